The tutorial overlay ignores how its pieces are sized in the scene. Showing a guide forces both hands to a scale of one and pulses them up to a fixed 1.2. Showing a tip rewrites the arrow's scale to plus or minus one on x and one on y and z. Any hand or arrow laid out at another size, or mirrored, jumps to the wrong size the moment the tutorial touches it. The guide should keep each piece's own size and orientation, pulse the hand relative to that size, and only flip the arrow's direction.

Three places in the overlay set absolute scales. `Show` writes `Vector3.one` into the local scale of both `goJumpGuide` and `goAttackGuide`. It does this so a pulse left over from a previous step does not linger. `ShowAnim` then tweens the chosen hand to a literal `new Vector3(1.2f, 1.2f, 1.2f)`. `ShowBubbleTip` sets `bubbleTipArrow.localScale` to `new Vector3(dir, 1, 1)`. The field comment says the arrow is only meant to be flipped by the direction, but that line replaces the whole scale, not just the sign of x.

All three assume the hands and the arrow sit at a scale of exactly one in the scene. Nothing in the class checks or enforces that, and the builder attaches the component to an existing child, so the sprites keep whatever layout scale they were given. Take a hand authored at (0.5, 0.5, 1). Today the first `Show` snaps it to (1, 1, 1), and `ShowAnim` pulses it between 1 and 1.2, so the hand doubles in size. Take an arrow authored at (0.8, 0.8, 1) and a call with `dir` of -1, as the right-side tip uses. Today the arrow becomes (-1, 1, 1), 25 percent too large. A hand mirrored in the scene with a negative x is un-mirrored by `Show`.

The fix is to treat the authored scale as the resting state. In `Awake`, before the first `HideAll`, I capture the starting local scales of both hands and of the arrow into private fields. Each hand's resting scale then comes from its captured value instead of `Vector3.one`. I put that reset in a small helper used by both `Show` and `HideAll`. A tap that interrupts the pulse then leaves the hidden hand at rest, and the next `Show` starts from the right place. `ShowAnim` picks the matching base scale along with the hand and tweens to that base times 1.2, so the pulse keeps the same 20 percent amplitude as today. For the arrow, x becomes the captured x magnitude times `dir`, while y and z keep their captured values.

I considered normalising the scene objects to scale one and leaving the code alone. That moves the constraint somewhere nobody will see it, and it still makes mirroring a hand impossible. I also considered reading the current scale at each `Show`. That would be wrong while a pulse is running or after an interrupted one, because the current scale is then somewhere between 1 and 1.2 times the base. Only a value captured before anything animates is a reliable rest point.

The arrow uses the absolute value of the captured x. Today `dir` of 1 means an arrow with positive x and -1 means negative x, and that meaning must hold for callers that already pass 1 and -1. With a base of (1, 1, 1), every new result matches the old one: the arrow is (1, 1, 1) or (-1, 1, 1), the hands rest at one and pulse to 1.2. So a scene already laid out at unit scale sees no difference. The pulse multiplies all three components, including z, which is what the old literal already did.

Ordering in `Awake` matters. The capture has to run before `HideAll`, because `HideAll` now writes the resting scales back. If it ran first, it would write zeros from the still-empty fields. Once the capture comes first, that call just writes back what was read.

Nothing callers rely on changes. `Show`, `ShowAnim`, `ShowBubbleTip`, `IsShowing`, `GuideOnClick` and the public fields keep their signatures. The tween keeps its id, duration and yoyo loop. The active state of each hand, which the job test inspects through `goJumpGuide.activeSelf`, is set exactly as before. Event layers, resuming the run and pressing the guided button are untouched.

A test should give the jump hand a non-unit scale, for example (0.5, 0.5, 1), and call `ShowAnim` for the jump guide. It should check that the hand rests at (0.5, 0.5, 1) and is driven toward (0.6, 0.6, 1.2), then call `GuideOnClick` and check that the scale is back at (0.5, 0.5, 1). A second case should set the arrow to (0.8, 0.8, 1) and call `ShowBubbleTip` with -1 and then 1. The arrow should read (-0.8, 0.8, 1) and then (0.8, 0.8, 1).

@@ -20,9 +20,16 @@
 
     private UIGuideType guideType;
     private bool isShowing;
+    // Scales the hands and the arrow are laid out with; the pulse and the flip work from these.
+    private Vector3 jumpGuideScale;
+    private Vector3 attackGuideScale;
+    private Vector3 bubbleTipArrowScale;
 
     void Awake() {
         Instance = this;
+        jumpGuideScale = goJumpGuide.transform.localScale;
+        attackGuideScale = goAttackGuide.transform.localScale;
+        bubbleTipArrowScale = bubbleTipArrow.localScale;
         HideAll();
     }
 
@@ -31,8 +38,7 @@
         isShowing = true;
         panel.SetActive(true);
         DOTween.Kill("UIGuideAnim");
-        goJumpGuide.transform.localScale = Vector3.one;
-        goAttackGuide.transform.localScale = Vector3.one;
+        ResetHandScales();
         goJumpGuide.SetActive(type == UIGuideType.GamePlayerUIJumpGuide);
         goAttackGuide.SetActive(type == UIGuideType.GamePlayerUIAttackGuide);
         EventLayerController.Instance.SetEventLayer(EventLayer.Guide);
@@ -43,15 +49,17 @@
     /// </summary>
     public void ShowAnim(UIGuideType type) {
         Show(type);
-        GameObject hand = type == UIGuideType.GamePlayerUIJumpGuide ? goJumpGuide : goAttackGuide;
-        hand.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).SetLoops(-1, LoopType.Yoyo).SetId("UIGuideAnim");
+        bool jump = type == UIGuideType.GamePlayerUIJumpGuide;
+        GameObject hand = jump ? goJumpGuide : goAttackGuide;
+        Vector3 baseScale = jump ? jumpGuideScale : attackGuideScale;
+        hand.transform.DOScale(baseScale * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetId("UIGuideAnim");
     }
 
     public void ShowBubbleTip(string text, Vector3 pos, int dir) {
         goBubbleTip.SetActive(true);
         goBubbleTip.transform.localPosition = pos;
         bubbleTipText.text = text;
-        bubbleTipArrow.localScale = new Vector3(dir, 1, 1);
+        bubbleTipArrow.localScale = new Vector3(Mathf.Abs(bubbleTipArrowScale.x) * dir, bubbleTipArrowScale.y, bubbleTipArrowScale.z);
         Debug.Log("Guide tip: " + text);
     }
 
@@ -79,8 +87,15 @@
         }
     }
 
+    // Puts both hands back at their laid-out scale, undoing any pulse that was cut short.
+    void ResetHandScales() {
+        goJumpGuide.transform.localScale = jumpGuideScale;
+        goAttackGuide.transform.localScale = attackGuideScale;
+    }
+
     void HideAll() {
         DOTween.Kill("UIGuideAnim");
+        ResetHandScales();
         isShowing = false;
         panel.SetActive(false);
         goJumpGuide.SetActive(false);
